The server status line has an enum saying which sentence to show and a set of format strings, but nothing connects them. Every screen must pick the text itself, know which ones need a second argument, and choose the button the sentence tells the player to press. A kick or refusal with a blank reason also reads badly, and a reason ending in a full stop gets two. Let callers get the finished sentence and the matching button label from the status alone, with clean wording when no reason is given. Existing texts must stay as they are.

The ServerLine enum has six members, and the header comment says they parallel the Server* texts. That parallel exists only in prose. The enum says which sentence to show, yet nothing in the code turns a member into that sentence, so each consumer has to write its own mapping. It also has to remember that ServerRefused and ServerKicked need a second argument. Forgetting it is not harmless: string.Format on ServerKicked with only an address throws a FormatException, because {1} has nothing to fill it.

The second gap is the wording around that argument. ServerKicked puts the reason between a colon and a full stop, and ServerRefused puts it between a comma and a full stop. With the address localhost and the reason "Idle too long.", formatting ServerKicked today gives "You have been disconnected from localhost: Idle too long.. Press Reconnect to join again." With an empty reason it gives "You have been disconnected from localhost: . Press Reconnect to join again." The look picker opens itself with ServerLine.Kicked and the host's kick reason after a pattern that only rules out null, so a blank reason can probably get that far.

I want the mapping to live beside the texts, because the sentences and their argument rules are defined there and change together. StatusText takes the status, the address and an optional detail, and returns the finished sentence. It selects a format and then makes one string.Format call with both arguments. Formats that only use {0} ignore the extra one, so there is no need for separate one-argument and two-argument paths. The detail is passed as an argument and never becomes part of the format, so braces inside a kick reason cannot break the formatting.

Before choosing, the method trims the detail and strips trailing full stops and spaces, since the sentence supplies its own. If nothing is left, a refusal or a kick uses a text without {1}. For a kick I considered falling back to ServerLost, which already reads well without a reason, but it claims the server stopped or the connection was lost, and that is false when the server deliberately removed the player. So the kick gets its own sentence, and the refusal keeps its advice about running the same build and only loses the clause. The two inputs above become "You have been disconnected from localhost: Idle too long. Press Reconnect to join again." and "You have been disconnected by localhost. Press Reconnect to join again."

The button label belongs to the same decision. The refusal tells the player to press Try again, while the lost and kicked sentences say Reconnect, so a label chosen elsewhere can drift away from the sentence. StatusButton returns TryAgain for Unreachable and Refused, Reconnect for Lost and Kicked, and Join for Ready and Joining. Whether the button can be pressed while joining stays a matter for the screen. Both methods throw ArgumentOutOfRangeException for a value outside the enum, so a member added later without a sentence fails loudly instead of showing the wrong one. That exception is why the file gains a using for System.

The existing constants keep their names and values, and the enum keeps its members and their order, so code that formats the texts directly gets exactly what it gets now. The improved wording only reaches players once a screen asks for the sentence through the new method; the picker probably does its own formatting today and still has to be checked and moved over. The header comment and the enum's summary should point to the new methods so the next reader does not write the mapping again.

A test should pin one sentence per member, then the awkward details for Kicked and Refused: null, only spaces, a lone full stop, a reason with a closing full stop, and a reason containing braces. It should also check that a detail passed with Lost changes nothing, and that wherever a sentence names a button, StatusButton returns that same label. That last check keeps the wording and the button in step when somebody rewrites a sentence.

@@ -2,8 +2,11 @@
  * Holds the English texts of the look modal and the server status line, plus the ServerLine enum,
  * whose members Ready, Joining, Unreachable, Lost, Kicked and Refused parallel the Server* texts.
  * The Server* texts are composite format strings: {0} is the server address, and ServerRefused and
- * ServerKicked also take a second argument, {1}.
+ * ServerKicked also take a second argument, {1}; ServerRefusedBare and ServerKickedBare do without it.
+ * StatusText picks and fills the text for a ServerLine, StatusButton the button label that goes with it.
  */
+using System;
+
 namespace Calrivan.Client.Look;
 
 /// <summary>
@@ -52,13 +55,50 @@
     /// </summary>
     public const string ServerRefused =
         "{0} refused this client, {1}. Run the same build on both, then press Try again.";
+    /// <summary>ServerRefused for when no reason is known.</summary>
+    public const string ServerRefusedBare =
+        "{0} refused this client. Run the same build on both, then press Try again.";
     public const string ServerLost =
         "You have been disconnected from {0}: the server stopped or the connection was lost. Press Reconnect to join again.";
     public const string ServerKicked =
         "You have been disconnected from {0}: {1}. Press Reconnect to join again.";
+    /// <summary>ServerKicked for when no reason is known.</summary>
+    public const string ServerKickedBare =
+        "You have been disconnected by {0}. Press Reconnect to join again.";
+
+    /// <summary>
+    /// The finished sentence for a status. The detail is the reason of a refusal or a kick, and the
+    /// other statuses ignore it; when it is blank, the text without a reason is used.
+    /// </summary>
+    public static string StatusText(ServerLine line, string address, string? detail = null)
+    {
+        // The sentences put their own full stop after the reason.
+        string? clause = detail?.Trim().TrimEnd('.', ' ');
+        bool bare = string.IsNullOrEmpty(clause);
+        string format = line switch
+        {
+            ServerLine.Ready => ServerReady,
+            ServerLine.Joining => ServerJoining,
+            ServerLine.Unreachable => ServerUnreachable,
+            ServerLine.Lost => ServerLost,
+            ServerLine.Kicked => bare ? ServerKickedBare : ServerKicked,
+            ServerLine.Refused => bare ? ServerRefusedBare : ServerRefused,
+            _ => throw new ArgumentOutOfRangeException(nameof(line), line, null),
+        };
+        return string.Format(format, address, clause);
+    }
+
+    /// <summary>The label of the button that the status sentence asks for, or Join.</summary>
+    public static string StatusButton(ServerLine line) => line switch
+    {
+        ServerLine.Ready or ServerLine.Joining => Join,
+        ServerLine.Unreachable or ServerLine.Refused => TryAgain,
+        ServerLine.Lost or ServerLine.Kicked => Reconnect,
+        _ => throw new ArgumentOutOfRangeException(nameof(line), line, null),
+    };
 }
 
 /// <summary>
-/// Which server status sentence to show.
+/// Which server status sentence to show; LookStrings.StatusText writes it out.
 /// </summary>
 public enum ServerLine { Ready, Joining, Unreachable, Lost, Kicked, Refused }
